The numbers behind the `CommandCode` members depend only on their place in the list. Putting a new command next to its relatives, or sorting the list, silently renumbers every command after that point. Anything that holds a command as a number, or was built against the earlier order, would then mean a different command, with no compile error to warn of it. We want each command's number to be fixed regardless of where it sits in the list. All 21 commands must keep their present names, numbers and executor classes, and the comments should tell maintainers how to number a new one.

`CommandCode` declares 21 members, each with a `CommandExecutorClass` attribute, and none of them states a value. C# therefore counts from zero in declaration order: `EntityValidate` is 0, `OpenUrl` is 10, `UpdateDataImporterElement` is 20. The comment above the first member already admits the consequence, that inserting or reordering members shifts the later ones. So the hazard is known, but the only protection is that somebody reads the comment and always appends at the end.

An example shows what goes wrong. Suppose a maintainer puts a new command directly after `GetActivityData`, because it also deals with activity data. Today that member becomes 7, `CloseActivityWindow` moves from 7 to 8, and `OpenUrl` moves from 10 to 11. The number 10 now means `CheckMarketplaceModule`. Everything still compiles, and every attribute still sits on the right member, so nothing in the enum itself hints that a number has changed its meaning.

Code that uses the names and is compiled together with the enum does not notice. The import web view compares a message's `Code` with `TemplateSelector` and `OpenUrl`, and the document executor answers with `CommandCode.DocumentCreator.ToString()`; both follow the name. The exposure is wherever a command travels or rests as a number. Whether messages carry the number or the name still has to be checked, but the enum should not make its safety depend on that answer.

The fix I choose is to write the number on every member, from 0 to 20, exactly as the compiler assigns them now. `EntityValidate = 0` also keeps the default value of the enum where it is. With the numbers stated, the same insertion after `GetActivityData` can carry 21, `OpenUrl` stays 10 and `CloseActivityWindow` stays 7. Swapping `TemplateSelector` and `TemplateShow` in the list likewise leaves them at 3 and 4, where today it would exchange their numbers.

I considered a stronger warning that new members go last, but that still relies on attention and forbids grouping related commands. Numbering only a few members as anchors is no better: the ones between them would still count up from their neighbour and shift. Leaving gaps, such as steps of ten, would make room for insertions but would change the present numbers, which is the very thing to avoid. Dense numbers that match today's are the only choice that alters nothing for existing holders of a value.

Explicit numbers bring one trap of their own. A member written without a number takes the previous one plus one, so an unnumbered command placed after `OpenUrl` would become 11 and collide with `GetScopeVariables`. C# accepts two names for one value without complaint, and `ToString()` on such a value is then not guaranteed to return the name one expects. That is why the rule has to be stated where a maintainer adds a command, not only at the top of the list.

Two comments need attention for this reason. The first says that members have no explicit values, which becomes false, so it should instead say that position no longer matters and that the number of a retired command is not used again. The last explains that a new command needs a member and an attribute; it stays true, but it should also ask for the next unused number. The comment about `GetTemplateData` and `TemplateDataReader` concerns names and needs nothing.

A test should pin the full table of names and numbers, because a wrong digit among 21 entries is the likeliest slip here. Useful spot checks are `(int)CommandCode.EntityValidate` giving 0, `(int)CommandCode.DocumentCreator` giving 15 and `(int)CommandCode.UpdateDataImporterElement` giving 20, all of which hold under the present declaration too. A second check that all values are distinct would catch the collision described above when somebody forgets a number. As the enum is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -11,59 +11,59 @@
     enum CommandCode
     {
         /// <summary>
-        /// Members have no explicit values, so they number from zero in declaration order.
-        /// Inserting or reordering members shifts the number of every later member.
+        /// Every member states its number, so its position in the list carries no meaning and
+        /// members can be inserted or reordered. Never reuse the number of a retired command.
         /// </summary>
         [CommandExecutorClass(typeof(CommandExecutors.EntityValidator))]
-        EntityValidate,
+        EntityValidate = 0,
         [CommandExecutorClass(typeof(CommandExecutors.EntityCreator))]
-        EntityCreation,
+        EntityCreation = 1,
         /// <summary>
         /// Member names do not always match their executor names, as here with GetTemplateData and
         /// TemplateDataReader. The attribute, not the name, identifies the class.
         /// </summary>
         [CommandExecutorClass(typeof(CommandExecutors.TemplateDataReader))]
-        GetTemplateData,
+        GetTemplateData = 2,
         [CommandExecutorClass(typeof(CommandExecutors.TemplateSelector))]
-        TemplateSelector,
+        TemplateSelector = 3,
         [CommandExecutorClass(typeof(CommandExecutors.TemplateShow))]
-        TemplateShow,
+        TemplateShow = 4,
         [CommandExecutorClass(typeof(CommandExecutors.SaveActivityData))]
-        SaveActivityData,
+        SaveActivityData = 5,
         [CommandExecutorClass(typeof(CommandExecutors.GetActivityData))]
-        GetActivityData,
+        GetActivityData = 6,
         [CommandExecutorClass(typeof(CommandExecutors.CloseActivityWindow))]
-        CloseActivityWindow,
+        CloseActivityWindow = 7,
         [CommandExecutorClass(typeof(CommandExecutors.MessageServiceComponent))]
-        MessageServiceComponent,
+        MessageServiceComponent = 8,
         [CommandExecutorClass(typeof(CommandExecutors.CheckMarketplaceModule))]
-        CheckMarketplaceModule,
+        CheckMarketplaceModule = 9,
         [CommandExecutorClass(typeof(CommandExecutors.OpenUrl))]
-        OpenUrl,
+        OpenUrl = 10,
         [CommandExecutorClass(typeof(CommandExecutors.GetScopeVariables))]
-        GetScopeVariables,
+        GetScopeVariables = 11,
         [CommandExecutorClass(typeof(CommandExecutors.CheckDarkTheme))]
-        CheckDarkTheme,
+        CheckDarkTheme = 12,
         [CommandExecutorClass(typeof(CommandExecutors.CheckFlowSelection))]
-        CheckFlowSelection,
+        CheckFlowSelection = 13,
         [CommandExecutorClass(typeof(CommandExecutors.CloseFlowSelectionModal))]
-        CloseFlowSelectionModal,
+        CloseFlowSelectionModal = 14,
         [CommandExecutorClass(typeof(CommandExecutors.DocumentCreator))]
-        DocumentCreator,
+        DocumentCreator = 15,
         [CommandExecutorClass(typeof(CommandExecutors.ModalWebLoaded))]
-        ModalWebLoaded,
+        ModalWebLoaded = 16,
         [CommandExecutorClass(typeof(CommandExecutors.GetDataImporterElement))]
-        GetDataImporterElement,
+        GetDataImporterElement = 17,
         [CommandExecutorClass(typeof(CommandExecutors.StructureCreator))]
-        StructureCreator,
+        StructureCreator = 18,
         [CommandExecutorClass(typeof(CommandExecutors.GetFeatureFlags))]
-        GetFeatureFlags,
+        GetFeatureFlags = 19,
         /// <summary>
         /// A new command needs both a member and an attribute naming its executor. Without the
-        /// attribute, the member has no class to map to.
+        /// attribute, the member has no class to map to. Give the member the next unused number.
         /// </summary>
         [CommandExecutorClass(typeof(CommandExecutors.UpdateDataImporterElement))]
-        UpdateDataImporterElement,
+        UpdateDataImporterElement = 20,
     }
     #endregion
 }
